The disapproved-assessment listing and the payment-ledger listing swallow every database failure. Each records the error on a throwaway object that never leaves the method, so a caller gets back an empty or short list and cannot tell "nothing matched" from "the query failed". The other methods in this data-access class already report failures through ErrMsg and ErrId -1 on an entity the caller holds. These two listings need the same kind of report. It should be optional, so existing calls keep compiling and behaving exactly as they do now.

Today `PayerAssessDisapproved_List` creates a local `PayerAssessDetails` at the top, and `PayerPaymentLedger_List` creates a local `PayaPaymentLedger`. In each catch block the exception message goes into that local object's `ErrMsg`, with `ErrId` set to -1. The method then returns only the list, so the local object is garbage and the message goes with it. The comments in both methods say this openly. The cause is that neither method takes an entity from the caller, unlike `PayerAssessDetails_InsertOrUpdate`, `PayerAssessDetails_Delete` and `PayerAssessDetails_List`, which all write the error onto the argument they were given.

Here is what that means for a call like `PayerAssessDisapproved_List("5")` when `uspDisapprovedAssessment` throws, for example because the connection cannot be opened. The list has already been created before `ConfigureConnection` runs, so the caller receives an empty list and nothing else. An empty list is also exactly what a working query with no disapproved rows for ministry 5 returns. The ledger method behaves the same way, and its closing comment admits that no error indicator comes back.

I want to give the caller somewhere to receive the error without disturbing any existing call. The business layer calls these as `PayerAssessDisapproved_List(minId)` and `PayerPaymentLedger_List(minId, agentUTIN)`, positionally. A trailing optional parameter of the matching entity type, defaulting to null, keeps both calls compiling unchanged. The first local then becomes "the caller's object if given, otherwise a fresh one". The catch blocks stay the same: they still write `ErrMsg` and `ErrId = -1` to that variable. Only its origin changes, so the error convention stays the same one used everywhere else in the class.

The code suggests other approaches, and I am rejecting them. Rethrowing from the catch would break the promise every method here keeps, that failures come back as data and not exceptions. Returning null on failure would turn today's empty list into a null that the business layer probably iterates without checking. Appending an error-bearing entity to the list would mix a fake row into real data. A property on the instance would be useless at the current call sites, because each call constructs a new `DaPayerAssessDetails` and drops it immediately. An `out` parameter cannot be optional, so it would break the existing calls.

Under the new lines, `PayerAssessDisapproved_List("5", status)` with the same failing connection still returns an empty list. In addition, `status.ErrId` is -1 and `status.ErrMsg` holds the exception's message. `PayerAssessDisapproved_List("5")` without the argument behaves exactly as before: the `??` falls through to a new local object, which is discarded. For the ledger, `PayerPaymentLedger_List("5", null, ledgerStatus)` fills `ledgerStatus` the same way. That call also shows the parameter order: the status object comes after `agentUTIN`, so callers that want it with no UTIN pass null or use a named argument.

There are edge cases. If the reader fails partway through, the rows read so far stay in the list, and the status object is still marked -1. I state this in the catch comment so callers do not treat a short list with an error as complete. I do not clear the status object on success. This matches the existing methods, which touch the caller's entity only on failure, so a caller should hand in a fresh object per call. On success the passed object is left untouched, and it is never returned, because the list is still the only return value.

Several comments become false and need rewording: the one above each local object, the catch comment in both methods, and the ledger's closing remark that no error indicator comes back. The XML docs gain a param entry for the new argument. Nothing in the query setup, the parameter binding or the column mapping changes. The business layer still calls without the new argument. Surfacing the error there is probably a separate follow-up that still has to be checked.

A test should pin down four things. With a connection that fails, passing a status object must leave `ErrId` at -1 with a non-empty `ErrMsg`, and the returned list must be empty. With a working query, the passed status must keep its defaults. Calling with only `minId`, or only `minId` and `agentUTIN`, must still compile and return the same lists as before. If the test harness allows a reader failure partway through, the partial rows and the -1 must both appear together.

@@ -154,12 +154,15 @@
         /// This method will get all the Payer Assess Details rejected.
         /// </summary>
         /// <param name="minId"></param>
-        /// <returns></returns>
-        public List<PayerAssessDetails> PayerAssessDisapproved_List(string minId = null)
-        {
-            // No entity is passed in, so this local object only receives the error and is then
-            // discarded. A failure reaches the caller only as an empty or short list.
-            PayerAssessDetails cPayerAssessDetails = new PayerAssessDetails();
+        /// <param name="cStatus">Optional object that receives ErrMsg and ErrId -1 if the query fails.</param>
+        /// <returns></returns>
+        public List<PayerAssessDetails> PayerAssessDisapproved_List(string minId = null, PayerAssessDetails cStatus = null)
+        {
+            // When the caller supplies cStatus, a failure is recorded on it, so an empty list can
+            // be told apart from a failed call. Without cStatus a fresh local object receives the
+            // error and is then discarded, and a failure reaches the caller only as an empty or
+            // short list.
+            PayerAssessDetails cPayerAssessDetails = cStatus ?? new PayerAssessDetails();
             List<PayerAssessDetails> PayerAssessDetailsList = null;
             try
             {
@@ -202,8 +205,9 @@
             }
             catch (Exception ex)
             {
-                // The error fields are written to the discarded local object, so the message is
-                // lost to the caller.
+                // The error fields go onto cStatus when the caller passed one; otherwise they are
+                // written to the discarded local object and the message is lost to the caller.
+                // Rows read before the failure stay in the returned list.
                 cPayerAssessDetails.ErrMsg = ex.Message;
                 cPayerAssessDetails.ErrId = -1;
             }
@@ -219,12 +223,13 @@
         /// </summary>
         /// <param name="minId"></param>
         /// <param name="agentUTIN"></param>
-        /// <returns></returns>
-        public List<PayaPaymentLedger> PayerPaymentLedger_List(string minId = null, string agentUTIN = null)
-        {
-            // As in PayerAssessDisapproved_List, this object only absorbs an error and is never
-            // returned.
-            PayaPaymentLedger cPaymentLedger = new PayaPaymentLedger();
+        /// <param name="cStatus">Optional object that receives ErrMsg and ErrId -1 if the query fails.</param>
+        /// <returns></returns>
+        public List<PayaPaymentLedger> PayerPaymentLedger_List(string minId = null, string agentUTIN = null, PayaPaymentLedger cStatus = null)
+        {
+            // As in PayerAssessDisapproved_List, a failure is recorded on cStatus when the caller
+            // passes one; otherwise this local object absorbs the error and is discarded.
+            PayaPaymentLedger cPaymentLedger = cStatus ?? new PayaPaymentLedger();
             List<PayaPaymentLedger> PayaPaymentLedgerList = null;
 
             try
@@ -274,8 +279,8 @@
             }
             catch (Exception ex)
             {
-                // The error recorded here never reaches the caller, who sees only the list
-                // returned below.
+                // The error reaches the caller only through cStatus; without it the caller sees
+                // nothing but the list returned below. Rows read before the failure stay in it.
                 cPaymentLedger.ErrMsg = ex.Message;
                 cPaymentLedger.ErrId = -1;
             }
@@ -284,8 +289,8 @@
                 this.Db = null;
                 this.DbCmd = null;
             }
-            // A failed or empty query both yield an empty list, and no error indicator comes back
-            // with it.
+            // A failed or empty query both yield an empty list. Only a caller that passed cStatus
+            // can tell them apart, by checking its ErrId for -1.
             return PayaPaymentLedgerList;
         }
     }
